In the sales forecast SKU lookup, a SKU without its own rule disappears as soon as another SKU in the same request has one. Every SKU found should be listed, with minimum order and safety quantities filled only where a rule exists, so planners see the full selection.

GetSaleForecastSku loads the SKUs and the rules for the same warehouse and ID list, then computes haveRule once for the whole batch. With no rules loaded, every SKU is returned without MinOrderQty and SafeInvQty. With even one rule loaded, the loop hits continue for any SKU that has no match. Whether a SKU appears therefore depends on what else was requested with it, which makes little sense for a list a forecast is built on.

Suppose A and B both exist in the warehouse and only A has a rule, with MIN_REORDER_QTY 10 and SAFETY_INV_QTY 5. Asking for both today gives only A, with 10 and 5. Asking for B alone gives B with no quantities. With the batch-wide test gone, asking for both gives A with 10 and 5 and B with the two quantities unset, while B alone gives what it gives now.

I considered making this a switch on the method, but the present result already includes SKUs without rules when no rule is found, so a caller must already cope with such entries. Making that outcome uniform is simpler than offering two modes. The flag then has no purpose: ruleList comes from ToList, so it is never null, and searching an empty list simply finds nothing. I keep the FirstOrDefault lookup rather than building a dictionary, because a SKU ID could probably occur under more than one owner and duplicate keys would throw.

The visible difference is extra entries in mixed batches; the order still follows skuList. I leave the quantities untouched instead of writing a number, since an invented value would look like a real rule. Whether the screen using this tells unset from zero still has to be checked. A test should pin down three batches: all SKUs with rules, none with rules, and the mixed case, where the entry without a rule must still carry its SkuStatus and supply fields.

@@ -366,9 +366,6 @@
             var skuList = _skuCrud.GetByQuery(q => skuid.Contains(q.SKU_ID) && q.WH_ID == whgid).ToList();
             var returnList = new List<SaleForecastSkuQueryDTO>{ };
             var ruleList = _skuRuleCrud.GetByQuery(q => skuid.Contains(q.SKU_ID) && q.WH_ID == whgid).ToList();
-            // Checked once for the whole batch, not per SKU; it decides below whether SKUs without
-            // a rule are dropped.
-            bool haveRule = ruleList != null && ruleList.Count>0;
             foreach (var enSku in skuList)
             {
                 var enReturn = new SaleForecastSkuQueryDTO();
@@ -389,14 +386,11 @@
                     enReturn.SupplyType = C.R("BaseInfoService_000132");
                     enReturn.SupplyTypeName = enSku.FIRST_CHOICE_VENDOR_ID;
                 }
-                if (haveRule)
-                {
-                    // When any rule was loaded, a SKU without its own rule is left out of the
-                    // result. When no rule was loaded at all, every SKU is returned without
-                    // MinOrderQty and SafeInvQty.
-                    var enRule = ruleList.FirstOrDefault(r=>r.SKU_ID==enSku.SKU_ID);
-                    if (enRule == null)
-                        continue;
+                // A SKU without its own rule is still returned, with MinOrderQty and SafeInvQty
+                // left unset, whatever rules the other SKUs of the batch have.
+                var enRule = ruleList.FirstOrDefault(r=>r.SKU_ID==enSku.SKU_ID);
+                if (enRule != null)
+                {
                     enReturn.MinOrderQty = enRule.MIN_REORDER_QTY;
                     enReturn.SafeInvQty = enRule.SAFETY_INV_QTY;
                 }
